When the Libraries button asks for confirmation before writing, the question is the same every time. The operator cannot tell from it which library is about to be written, nor whether the write happens once or keeps repeating. The confirmation should keep its current question and also state the selected library, when there is one, and say when continuous upload is on, so a wrong choice is caught before any device is touched.

The confirmation is a `MessageBox.Show` call with a fixed string, "Are you sure to proceed with the writing operations?", a "Warning" title and Yes/No buttons. Nothing in that string depends on what has been selected. It is the point where the operator decides whether to write, yet two quite different situations produce an identical dialog: a single write of one library, and a repeated write of another. Both facts are already in `Program`, as `str_File_Library_Name` and `bol_Continous_Upload`, so the dialog only has to say them.

I want the text composed in a small private static method, `Library_Write_Confirm_Text`, which receives the name and the mode as arguments. Concatenating inside the `if` condition would work too, but with two optional parts it would turn an already long line into something hard to read. A second dialog for continuous mode is the other obvious route. I reject it because it adds a click to every continuous run and changes the sequence of prompts, whereas one fuller question gives the same information. Title, buttons, icon and the comparison with `DialogResult.Yes` stay as they are, so answering works as it does today.

Take the library name "Office.xml" with continuous upload on. Today the dialog shows only the question. With the new lines it shows the question, an empty line, "Library: Office.xml", and then "Continuous upload is active: the writing is repeated until it is stopped." With the same name and continuous upload off, the last line is absent and the library line remains.

The name can probably be empty here, for instance if the configuration form closes without a pick and without raising the cancel flag. A bare "Library: " would look like a fault, so that line appears only when `string.IsNullOrEmpty` is false. With no name and continuous upload off, the details string stays empty and the result is exactly today's question, with no trailing blank lines. I do not block the write in the empty case: whether it is legitimate is a separate matter, and the request is only to inform. Both values are read immediately before the dialog opens, so the text reflects the state at that moment and not the one at the time of the button click.

The visible difference is a longer message, so anything that matches the complete dialog text would notice it. The question still comes first and unaltered, which keeps a match on the beginning valid; whether the form tests compare the whole string still has to be checked. A test should pin down the four combinations of name present or empty and continuous on or off, above all that the empty and off case equals the old text exactly. It should also confirm that answering No still starts no write when the details are shown.

@@ -19,6 +19,36 @@
     public partial class Form1 : Form, INotificationListener
     {
 
+        /// <summary>Compone il testo della conferma che precede le operazioni di scrittura</summary>
+        /// <param name="str_Library_Name">Nome della libreria selezionata, anche vuoto</param>
+        /// <param name="bol_Continous">True se la scrittura viene ripetuta</param>
+        /// <returns>Domanda di conferma, seguita dai dettagli disponibili</returns>
+        private static string Library_Write_Confirm_Text(string str_Library_Name, bool bol_Continous)
+        {
+            string str_Text = "Are you sure to proceed with the writing operations?";
+            string str_Details = "";
+
+            // Without a name the line is left out, so the operator never sees an empty label.
+            if (!string.IsNullOrEmpty(str_Library_Name))
+            {
+                str_Details += Environment.NewLine + "Library: " + str_Library_Name;
+            }
+
+            // btn_Libraries_Click repeats the write while Program.bol_Continous_Upload stays true.
+            if (bol_Continous)
+            {
+                str_Details += Environment.NewLine + "Continuous upload is active: the writing is repeated until it is stopped.";
+            }
+
+            // An empty line separates the question from the details.
+            if (str_Details != "")
+            {
+                str_Text += Environment.NewLine + str_Details;
+            }
+
+            return str_Text;
+        }
+
         /// <summary>Evento che definisce il click sul pulsante Librerie che consente di eseguire le operazioni di scrittura</summary>
         /// <param name="sender"></param>Evento chiamante
         /// <param name="e"></param>Parametri del Evento
@@ -91,7 +121,9 @@
 
 
 
-                        if (MessageBox.Show("Are you sure to proceed with the writing operations?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        // The operator confirms knowing which library is written and in which mode.
+                        string str_Confirm = Library_Write_Confirm_Text(Program.str_File_Library_Name, Program.bol_Continous_Upload);
+                        if (MessageBox.Show(str_Confirm, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
 
 
